Firmware definition files can only give register addresses, command addresses, item addresses and option values in decimal. Register maps and datasheets normally list them in hexadecimal, so anyone writing a definition has to convert every value by hand, and that is easy to get wrong. Writing an address like 0x1F today aborts the whole parse. The loader should also accept hexadecimal written with a 0x prefix, in either letter case, for these address and option values. Existing decimal files must load exactly as they do now, with the same error messages for values that are truly invalid.

Every integer the parser reads goes through plain decimal parsing with the invariant culture. The Register and HiddenRegister branches of ExtractXMLRecursive call int.Parse on the address attribute. The Option branch of SetData parses Value with uint.Parse, the Command branch parses Address the same way, and the shared item fields parse Address, Bits and Start with uint.Parse. None of these accepts a "0x" prefix. Each comment says so: the register comment says the attribute "must be a decimal integer", and the item comment says "Address, Bits and Start must be unsigned decimal integers".

The cost falls on whoever writes a definition file. Register addresses, command codes and option bit patterns are usually given in hex in the device documentation. An author who copies address="0x1F" onto a Register element gets a FormatException out of int.Parse. That exception is not caught in ExtractXMLRecursive, so it reaches the caller of XML_parse and nothing loads. For a command, `<Address>0xAA</Address>` fails the same way. The catch in SetData turns it into "Address '0xAA' for command with name 'Reset' is invalid." The only workaround is to convert each value by hand, which is error-prone and makes the file harder to check against the source table.

I want one rule used the same way everywhere: text whose first non-blank characters are 0x or 0X is read as hexadecimal, and anything else goes through exactly the call it goes through today. Sending decimal text down the untouched path is deliberate. It keeps the current whitespace and sign handling of int.Parse and uint.Parse, and it means no existing decimal file can parse differently. I considered switching everything to NumberStyles.AllowHexSpecifier and treating bare digits as hex. That would silently reinterpret "12" as 18, so the explicit prefix is the only safe trigger.

The fields covered are the register and hidden register address attributes, command Address, item Address and option Value, since those are the values that come out of register maps. Bits, Start, Min, Max and ScaleFactor are counts and real numbers, and they stay decimal. I will reword the item comment so it says Address accepts either form and Bits and Start are still decimal only.

I plan two small private static helpers next to SetData, one returning int for register addresses and one returning uint for the rest. The register path has to stay signed. Today a "-1" attribute parses to -1 and is rejected by the (number < 0) || (number >= 256) check with "Invalid register address specified in XML file." A uint parser would throw an OverflowException instead, and that would change the error a caller sees. With an int helper, decimal input behaves exactly as before. Hex input also stays safe: AllowHexSpecifier parses "80000000" into int as a negative value, "100" gives 256, and the existing range check rejects both with its existing message. The HiddenRegister branch's comment, "Same parsing and range rules as Register", stays true because both call the same helper.

In each helper I trim before looking for the prefix, because AllowHexSpecifier on its own rejects surrounding whitespace and element text can easily be " 0x10 ". After trimming I take the text after the first two characters and parse it with NumberStyles.AllowHexSpecifier and the invariant culture. The decimal branch gets the original, untrimmed text. NumberStyles lives in System.Globalization, which the file already imports, but I will qualify it in full as the surrounding calls do with CultureInfo.

Error behaviour stays the same. The helpers throw the same kinds of exceptions as int.Parse and uint.Parse. The Option, Command and item Address call sites wrap the parse in try/catch blocks that rethrow with their own messages, so a bad value such as "0xZZ", or a bare "0x" that leaves an empty string to parse, produces the same message it produces today. A hex value too large for uint, such as "0x1FFFFFFFF", overflows and is reported the same way. Hex with a sign, such as "0x-1", is a FormatException. The register branches have no catch, so a malformed hex attribute still surfaces as FormatException, just as "0x1F" does now.

The two comments that describe option values and register attributes as decimal-only would become false, so I will rewrite them to mention the 0x form. The command comment about an empty name in the error message stays valid and only moves above the new call.

Here is how two inputs behave under the current and new code. Given `<Register address="0x1F">` followed by Name text, the current code throws FormatException and XML_parse never returns. With the helper, number is 31, Registers[31] is created, and the Name lands there. Given a Command whose children are Name "Reset" and Address "0xAA", GetCommandAddress("Reset") currently cannot be reached because the parse aborts. It will return 170, the same value that decimal "170" gives today. For address="0x100" on a HiddenRegister, the new code parses 256 and throws "Invalid hidden register address specified in XML file.", as a decimal "256" does now.

Tests should pin down several things. An existing decimal-only definition still gives identical counts, names and command addresses. A 0x-prefixed register address, an uppercase 0X command address and a hex option Value each land on the same slot or value as their decimal equivalents. An out-of-range hex register address still hits the range-check message. A malformed value such as "0xG1" on a command still yields the command's "is invalid" message. The program's loader only checks XML_parse's return value and then works through byte register addresses, so nothing beyond this file has to change.

@@ -516,11 +516,11 @@
                     // register found
                     else if (cn.Name == "Register")
                     {
-                        // The address attribute must be a decimal integer; int.Parse throws for
-                        // anything else, and values outside 0 to 255 are rejected before the array
-                        // is indexed.
+                        // The address attribute may be a decimal integer or a hexadecimal one
+                        // written with a 0x prefix; anything else throws, and values outside 0 to
+                        // 255 are rejected before the array is indexed.
                         string reg_address = cn.Attributes.GetNamedItem("address").Value;
-                        int number = int.Parse(reg_address, System.Globalization.CultureInfo.InvariantCulture);
+                        int number = ParseRegisterAddress(reg_address);
 
                         if ((number < 0) || (number >= 256))
                             throw new Exception("Invalid register address specified in XML file.");
@@ -537,7 +537,7 @@
                         // array.
                         string reg_address = cn.Attributes.GetNamedItem("address").Value;
 
-                        int number = int.Parse(reg_address, System.Globalization.CultureInfo.InvariantCulture);
+                        int number = ParseRegisterAddress(reg_address);
 
                         if ((number < 0) || (number >= 256))
                             throw new Exception("Invalid hidden register address specified in XML file.");
@@ -640,6 +640,40 @@
 
 
     //
+    // Parses a register address attribute. Text starting with 0x or 0X is read as hexadecimal,
+    // anything else as decimal exactly as before. Range checking is left to the caller, so a hex
+    // value above 0x7FFFFFFF comes back negative and is rejected there.
+    //
+    private static int ParseRegisterAddress(string text)
+    {
+        string trimmed = text.Trim();
+
+        if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            return int.Parse(trimmed.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        return int.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    //
+    // Parses an unsigned address or option value by the same rule: 0x-prefixed text is
+    // hexadecimal, anything else decimal. Failures throw as uint.Parse does, so the callers'
+    // error messages still apply.
+    //
+    private static uint ParseUnsigned(string text)
+    {
+        string trimmed = text.Trim();
+
+        if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            return uint.Parse(trimmed.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        return uint.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    //
     // This function is part of the XML parsing process. It determines where the data
     // found should be stored.
     //
@@ -706,9 +740,10 @@
             {
                 try
                 {
-                   // Values must be unsigned decimal. A negative or non-numeric value is reported
-                   // with the option's name, which is empty if Name has not appeared yet.
-                   option.Value = uint.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+                   // Values must be unsigned, in decimal or in hexadecimal with a 0x prefix. A
+                   // negative or non-numeric value is reported with the option's name, which is
+                   // empty if Name has not appeared yet.
+                   option.Value = ParseUnsigned(value);
                 }
                 catch(Exception)
                 {
@@ -739,7 +774,8 @@
                 {
                    // If Address comes before Name in the XML, the error message below shows an
                    // empty name.
-                   firmware_cmd.Address = uint.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+                   // The address may be decimal or 0x-prefixed hexadecimal.
+                   firmware_cmd.Address = ParseUnsigned(value);
                 }
                 catch(Exception)
                 {
@@ -771,9 +807,10 @@
         {
             try
             {
-                // Address, Bits and Start must be unsigned decimal integers; a parse failure is
-                // rethrown with the item's index name in the message.
-                firmware_item.SetAddress(uint.Parse(value, System.Globalization.CultureInfo.InvariantCulture));
+                // Address must be an unsigned integer in decimal or 0x-prefixed hexadecimal, while
+                // Bits and Start stay unsigned decimal; a parse failure is rethrown with the item's
+                // index name in the message.
+                firmware_item.SetAddress(ParseUnsigned(value));
             }
             catch(Exception)
             {
